Starting the barcode entry flow fails outright when the delivery visit's first consignment has no product details, although scanning and PIN entry don't need them. The flow should start anyway, with the detail empty and the product text blank rather than left over from earlier data. The info button should be offered on the barcode pages only when there is a product detail to show, which also covers visits without consignments. Blank or missing product info lines should not leave empty rows in the product text. Visits with complete details must behave as they do today.

The constructor guards the product block with a check that Consignments is not null and has at least one entry, and then reads Details[0] from the first consignment with no check at all. The guard therefore covers one of the two collections it depends on. A consignment whose Details is empty makes the indexer throw an out-of-range exception, and one whose Details is null gives a null reference exception. In both cases the flow object never comes into existence.

That is a heavy price for a missing description. The product info only feeds what the driver can read; the valid barcode, the page texts and the step order do not come from it. Two places in the workflow builder create this flow as a child flow, one of them from the second site visit of a bulk loading journey, so an exception here probably stops the surrounding workflow from being built, not merely this one page.

A second weakness sits in the same spot. ProductInfo is a plain concatenation of Info1, Info2 and Info3 with CRLF between them, so a missing part still leaves its line break behind. That is the milder form of the same problem: product data that is only partly there. I want both the fully missing and the partly missing case to give a sensible text.

The third part is the info button. Both barcode pages decide on it from Data.EnableInfoButton alone, while the Info step gets its data from the first consignment, or null when there is none. A visit without consignments thus offers a button that leads to a page built from nothing. Once a consignment without details no longer throws, it would join that group, so curing only the exception would put a fresh dead end on the screen.

I resolve the two objects once, ahead of the product block: deliveryConsignment is the first consignment or null, and deliveryDetail is that consignment's first detail or null. From those I derive showInfoButton, which is true only when EnableInfoButton is set and a detail exists. The Scan and ManualEntry pages both read that one local, so they cannot disagree. I leave Data.EnableInfoButton itself untouched, because it is the caller's setting and overwriting it would hide what was asked for.

The smallest alternative is to extend the existing condition so the whole block is skipped when Details is empty. I reject it because the fields on the data object would then keep whatever they held on arrival, and a consignment that is present would not be recorded. If a data object were reused, ProductInfo could describe another product. So when a consignment exists, all three fields are always written: the consignment itself, a null DeliveryDetail and an empty ProductInfo in the detail-less case. Searching on for a later consignment that has details is also tempting, but it would show product information for a different item than the one the flow treats as the delivery, so I stay with the first.

For a visit with no consignments at all I keep the present behaviour of leaving the three fields alone. A caller may have filled them in beforehand, and that input is legitimate today. Only the button changes there, since the Info page would have no consignment behind it. A first entry that is itself null counts as no consignment, where today it would fail on the dereference.

The Info step needs care too. Today its view data is built either from a consignment that has got past Details[0] or from null. If I passed a consignment with no details, ProductInfoViewData would meet an input it has never received from this constructor, and it may well read the details itself. I therefore pass the consignment only when a detail exists and null otherwise, which is an input it already gets. The step stays registered, so the InfoButton result on the barcode pages still has a valid target even when no button triggers it.

The text is built in a small private method, BuildProductInfo, which returns an empty string for a null detail and otherwise joins the non-blank info lines with CRLF. I use a whitespace test instead of a null test because a part holding only spaces looks just as empty on a page. Lines that do have content are not trimmed or altered, so a detail with all three parts filled gives exactly the string it gives now.

Two inputs show the difference. With Info1 "Boiler", Info2 null and Info3 "Serial 4471", the present concatenation gives "Boiler\r\n\r\nSerial 4471", with an empty row in the middle; the new join gives "Boiler\r\nSerial 4471". With EnableInfoButton true and a single consignment whose Details is an empty list, the present constructor throws at Details[0]; the new one completes, sets DeliveryDetail to null and ProductInfo to "", and gives the Scan page just the cancel button and the ManualEntry page an empty button list.

The consequence to check is in whatever reads these fields later. DeliveryDetail can now be null alongside a non-null DeliveryConsignment, a combination this constructor does not produce from a visit today. The barcode entry logic works with the flow object and may read the detail when it sends calendar entries, so that still has to be checked. Likewise, anything that splits ProductInfo and expects three parts by position would notice the dropped blank rows, though a display text is probably not consumed that way.

Tests should pin the boundaries: empty Details and null Details both construct, with a previously filled DeliveryDetail and ProductInfo cleared; no consignments leaves prefilled fields as they were and shows no info button; a full detail keeps its three-line text and both buttons on Scan. One more case is worth having: a detail whose three info parts are all blank gives an empty ProductInfo instead of two bare line breaks, yet keeps the info button, since the detail exists and the page may have more to show than those lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-step barcode confirmation workflow. Scan completes the flow on a valid barcode,
  * while "NoScan" moves to Pin. A correct PIN leads to ManualEntry, and both barcode pages can open
- * Info when the info button is enabled. The constructor fills the caller's BarcodeEntryFlowData
+ * Info when the info button is enabled and the first consignment has a product detail to show. The
+ * constructor fills the caller's BarcodeEntryFlowData
  * from the delivery site visit's first consignment and passes that same object as DataSource to
  * Scan, Pin and ManualEntry, so all three share one state. Event triggers naming BarcodeEntryLogic
  * methods are attached to the NoScan result and to Pin's Default result.
@@ -63,17 +64,24 @@
 
             MenuTags = new[] { "Default", "JourneyInformation" };
 
+            // Only the first consignment and its first detail are used. Either can be missing: the
+            // visit may have no consignments, and the consignment may have no details.
+            var deliveryConsignment = Data.DeliverySiteVisit.Consignments?.FirstOrDefault();
+            var deliveryDetail = deliveryConsignment?.Details?.FirstOrDefault();
+
+            // Without a detail the Info page has nothing to show, so the barcode pages do not offer
+            // it even when the caller enabled the button.
+            var showInfoButton = Data.EnableInfoButton && deliveryDetail != null;
+
             //product info
-            if (Data.DeliverySiteVisit.Consignments != null && Data.DeliverySiteVisit.Consignments.Any())
-            {
-                // Only the first consignment and its first detail are used, so Details must hold
-                // at least one entry or the indexer throws. With no consignments, these fields
-                // keep whatever the passed data already held.
-                Data.DeliveryConsignment = Data.DeliverySiteVisit.Consignments[0];
-                Data.DeliveryDetail = Data.DeliveryConsignment.Details[0];
-                // Joins the three info lines with CRLF. A null part becomes empty in the
-                // concatenation, so "A", null, "C" gives "A\r\n\r\nC".
-                Data.ProductInfo = Data.DeliveryDetail.Info1 + "\r\n" + Data.DeliveryDetail.Info2 + "\r\n" + Data.DeliveryDetail.Info3;
+            if (deliveryConsignment != null)
+            {
+                // A consignment without details gives a null detail and an empty text, so nothing
+                // from an earlier use of the data is left behind. With no consignments, these
+                // fields keep whatever the passed data already held.
+                Data.DeliveryConsignment = deliveryConsignment;
+                Data.DeliveryDetail = deliveryDetail;
+                Data.ProductInfo = BuildProductInfo(deliveryDetail);
             }
 
             // The NoScan outcome moves to Pin and fires TriggerSendCalendarEntryStartAsync on the
@@ -120,14 +128,15 @@
                 },
                 PageDefinition = new PageDefinition
                 {
-                    Buttons = Data.EnableInfoButton ? new List<ButtonDefinition> { cancelBtn, infoBtn } : new List<ButtonDefinition> { cancelBtn }
+                    Buttons = showInfoButton ? new List<ButtonDefinition> { cancelBtn, infoBtn } : new List<ButtonDefinition> { cancelBtn }
                 },
                 Config = new BarcodeValidationPageViewModel.BarcodeValidationPageConfig(Data.BarcodeScanPageHeader, Data.ValidBarcode, Data.BarcodeScanPageIncorrectScanMessage, false, false),
                 DataSource = Data
             });
 
             // DataSource is built once, here, from the delivery site visit's first consignment, or
-            // from null when there is none.
+            // from null when there is none or it has no details. The step is always added, so the
+            // InfoButton results keep a valid target even when no page shows the button.
             AddStep(new Step
             {
                 Id = "Info",
@@ -138,7 +147,7 @@
                 {
                     Layouts = Layouts.GetProductInfoLayouts()
                 },
-                DataSource = new ProductInfoViewData(Data.DeliverySiteVisit?.Consignments?.FirstOrDefault())
+                DataSource = new ProductInfoViewData(deliveryDetail != null ? deliveryConsignment : null)
             });
 
             //Pin
@@ -188,7 +197,7 @@
                  },
                 PageDefinition = new PageDefinition
                 {
-                    Buttons = Data.EnableInfoButton ? new List<ButtonDefinition> { infoBtn } : new List<ButtonDefinition>()
+                    Buttons = showInfoButton ? new List<ButtonDefinition> { infoBtn } : new List<ButtonDefinition>()
                 },
                 Config = new BarcodeValidationPageViewModel.BarcodeValidationPageConfig(Data.ManualBarcodeEntryPageHeader, Data.ValidBarcode, Data.BarcodeScanPageIncorrectScanMessage, true, true),
                 DataSource = Data
@@ -196,8 +205,26 @@
         }
 
         /// <summary>
+        /// Joins the info lines of the detail with CRLF and leaves out the blank ones, so "A",
+        /// null, "C" gives "A\r\nC". A missing detail gives an empty text.
+        /// </summary>
+        private static string BuildProductInfo(Detail detail)
+        {
+            if (detail == null)
+            {
+                return string.Empty;
+            }
+
+            var infoLines = new[] { detail.Info1, detail.Info2, detail.Info3 };
+
+            return string.Join("\r\n", infoLines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        /// <summary>
         /// Carries the caller's page texts and ValidBarcode in, receives BarcodeEntered from the
-        /// pages, and gets its delivery fields filled by the flow constructor.
+        /// pages, and gets its delivery fields filled by the flow constructor. DeliveryDetail is
+        /// null and ProductInfo empty when the first consignment has no details. EnableInfoButton
+        /// only takes effect when that consignment has a detail to show.
         /// </summary>
         public class BarcodeEntryFlowData
         {
